A car load definition can have its default flag and freight type changed after it is created, but its name, load kind and car type code are stuck at whatever they were first given. A typo or a wrong kind can only be put right by replacing the row, which also changes its identity.

Let each of these three values be corrected on an existing definition. A new name must meet the same rules as at creation: blank is rejected with the same error, and surrounding spaces are trimmed. The car type code is kept exactly as given and can be cleared. Every correction updates the modification time. Creation behaves as it does today.

Name, CarTypeCode and LoadKind all have private setters, and the only code I find that assigns them is the object initializer in Create. The default flag and the freight type are different: SetDefault and SetFreightType each assign their value and stamp UpdatedAt. So the entity already accepts that a definition changes over its life, yet the three values a person is most likely to mistype or misjudge cannot be touched once the row exists.

The only workaround is to create a second definition and drop the first. That is a poor trade, because the row has an identity that other data leans on. The import of operations XML creates definitions and then calls SetFreightType and SetDefault on them, and the spur schedule item mapping declares a relationship to CarLoadDefinition. Replacing a row to fix one letter in its name would mean carrying over the freight type and the default flag and probably repointing schedule items as well.

I want three small methods, one per value: Rename, SetLoadKind and SetCarTypeCode. A single method taking all three would be shorter, but a caller fixing the name would then have to pass back the current kind and code, and a forgotten code would silently become null. Opening the property setters is worse still, since the name could then be blank or untrimmed and nothing would stamp UpdatedAt. One method per value also matches the way SetDefault and SetFreightType already work.

The name is the only one of the three with a rule. Create rejects null, empty or whitespace with an ArgumentException saying "Name is required." and stores name.Trim(). Renaming has to obey exactly that, and I don't want the rule written twice, where one copy can drift. I move the check and the trim into a private NormalizeName that Create and Rename both call. Its parameter is also called name, so nameof(name) still reports the same parameter name. In Create the call sits where the check sits now, after the layout check, so a call with both an empty layout id and a blank name still reports the layout first.

Take Create with the name "  Coal hoper ". Today the row stores "Coal hoper", and with the shared helper it still does. The difference comes next: at present nothing on the entity can fix the missing letter. Afterwards Rename("  Coal hopper ") leaves Name as "Coal hopper" and sets UpdatedAt to the current UTC time, while the layout, kind, code, default flag and freight type stay as they were.

Now take Rename("   ") on that same row. NormalizeName throws the "Name is required." ArgumentException before the assignment happens, so Name is still "Coal hopper" and UpdatedAt keeps its earlier value. That ordering matters, because a caller that catches the exception and goes on to save must not persist a half-made change or a misleading modification time.

The car type code gets no such treatment. Create stores it exactly as passed, and the comment there says so, so trimming it in SetCarTypeCode would make the same input give two different results depending on when it arrives. Null is the default for that argument in Create, so passing null to the new method simply returns the row to having no code. SetLoadKind likewise assigns whatever kind it is given, since Create passes loadKind straight through. Like the existing setters, all three stamp UpdatedAt even when the new value equals the old one; comparing first would make them behave differently from SetDefault and SetFreightType.

Two things stay outside the entity. Changing the kind or the code leaves the freight type alone, so a caller that cares whether they still fit each other has to call SetFreightType itself; I say this in the comment on SetLoadKind. Whether two definitions in one layout may share a name is not something this row can know, so if there is such a rule it probably lives in the database mapping or in a handler, and that still has to be checked before a rename is offered to users. No property is added, so the stored shape of the row does not change.

Tests should pin the name rule from both entry points: trimming, and the same exception message and parameter name for null, empty and whitespace. They should also check that a rejected rename leaves Name and UpdatedAt untouched, that a code with surrounding spaces is kept as is, that null clears the code, and that changing the kind keeps the freight type. One more case should hold Create to its order, with an empty layout id and a blank name together still reporting layoutId.

@@ -15,6 +15,9 @@
 {
     public Guid OrganizationId { get; set; }
     public Guid LayoutId { get; private set; }
+    /// <summary>
+    /// Create and Rename both store it trimmed and reject a blank value.
+    /// </summary>
     public string Name { get; private set; } = string.Empty;
     public string? CarTypeCode { get; private set; }
     public CarLoadKind LoadKind { get; private set; }
@@ -35,8 +38,7 @@
             throw new ArgumentException("OrganizationId is required.", nameof(organizationId));
         if (layoutId == Guid.Empty)
             throw new ArgumentException("LayoutId is required.", nameof(layoutId));
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("Name is required.", nameof(name));
+        var normalizedName = NormalizeName(name);
 
         // Only Name is trimmed. CarTypeCode is stored exactly as passed, and IsDefault starts
         // false until SetDefault is called.
@@ -44,7 +46,7 @@
         {
             OrganizationId = organizationId,
             LayoutId = layoutId,
-            Name = name.Trim(),
+            Name = normalizedName,
             LoadKind = loadKind,
             CarTypeCode = carTypeCode,
             CreatedAt = DateTime.UtcNow,
@@ -62,6 +64,34 @@
     }
 
     /// <summary>
+    /// The new name follows the same rules as in Create. A blank name throws and leaves the row
+    /// as it was.
+    /// </summary>
+    public void Rename(string name)
+    {
+        Name = NormalizeName(name);
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// This changes only the kind. The car type code and the freight type stay as they are.
+    /// </summary>
+    public void SetLoadKind(CarLoadKind loadKind)
+    {
+        LoadKind = loadKind;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// The code is stored exactly as passed, as in Create. Passing null clears it.
+    /// </summary>
+    public void SetCarTypeCode(string? carTypeCode)
+    {
+        CarTypeCode = carTypeCode;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// Freight type assigned to this car load. Null means none is assigned yet.
     /// </summary>
     public Guid? FreightTypeId { get; private set; }
@@ -74,4 +104,15 @@
         FreightTypeId = freightTypeId;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// The one place that holds the name rule, so Create and Rename cannot drift apart.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Name is required.", nameof(name));
+
+        return name.Trim();
+    }
 }
